The grid, cross-section and TIN volume demos (xCreateVolByGrid, xCreateVolByCS, xCreateVolByTIN) each spell out the same three dataset writes. Anyone who changes the volume sample data has to repeat the change in three places, and a miss would leave the demos quietly disagreeing. The volume sample set should be defined once, with all three methods still producing the same datasets, labels and order.

The three volume methods have identical bodies apart from the step number in their comments. Each one calls WriteToFileCSV with LoadPtsIni under "Demo Pts Ini", then LoadPtsFin under "Demo Pts Fin", then LoadBoundray under "Demo Boundary", all on the caller's xPath. The repetition is deliberate in effect, because a volume demo needs an initial surface, a final surface and a region whichever method does the calculation. Nothing in the code holds the three copies together, though. If someone renames a label or adds a fourth dataset in xCreateVolByGrid and overlooks xCreateVolByTIN, everything still compiles and the demos simply drift apart.

I want one private method, xWriteVolDatasets, that owns the three writes, with each public method reduced to a call to it. The cheaper alternative is to let xCreateVolByCS and xCreateVolByTIN call xCreateVolByGrid. That removes the same duplication, but it makes the grid demo the hidden owner of the other two, so a later tweak meant only for the grid demo would leak into them. A neutral method states that the set is shared, and any one of the three can still add its own extra dataset after the call. I also don't want to fold in the other methods that write only the initial points: those are single calls, and wrapping them would hide the label without saving anything.

The public names, the string parameter and the void return all have to stay. The demo form maps string codes to methods of this class as delegates, and the volume methods are probably wired up the same way, so a changed signature would break that kind of use. The labels matter just as much: the second parameter of WriteToFileCSV is called xFileName, so "Demo Pts Fin" and the rest probably end up as file names and must not change by a character.

Take xCreateVolByCS with xPath set to "D:\Demo". Today it makes three calls on that path, labelled "Demo Pts Ini", "Demo Pts Fin" and "Demo Boundary" in that order. Afterwards it passes "D:\Demo" on to xWriteVolDatasets, which makes those same three calls with the same labels and loaders in the same order. xCreateVolByTIN with the same path gives the same sequence before and after. A null or empty path goes through untouched, so whatever the writer does with it still happens at the first write, and an exception from any write still stops the later ones and reaches the caller.

The step numbers 08, 09 and 10 stay as comments in the public methods, since they identify the demo, while the comments beside the writes lose their number because they now serve all three; I tidy their wording at the same time. A test should run each of the three methods against its own empty folder and check that the outputs match one another in names and contents, which pins the three demos to the same labels and the same data as each other.

@@ -103,13 +103,24 @@
         /// </summary>
         public static void xCreateVolByGrid(string xPath)
         {
-            // 08. an initial points
-            WriteToFileCSV(xPath, "Demo Pts Ini", LoadPtsIni());
-
-            // 08. an final points
+            // 08. initial points, final points and region for volume by grid
+            xWriteVolDatasets(xPath);
+        }
+
+        /// <summary>
+        /// Writes the sample set shared by the three volume demos: initial points, final points
+        /// and boundary, in that order. A dataset that only one demo needs belongs in that demo's
+        /// own method, after its call to this one.
+        /// </summary>
+        private static void xWriteVolDatasets(string xPath)
+        {
+            // the initial points
+            WriteToFileCSV(xPath, "Demo Pts Ini", LoadPtsIni());
+
+            // the final points
             WriteToFileCSV(xPath, "Demo Pts Fin", LoadPtsFin());
 
-            // 08. an region that calcute volume
+            // the region in which the volume is calculated
             WriteToFileCSV(xPath, "Demo Boundary", LoadBoundray());
         }
 
@@ -118,14 +129,8 @@
         /// </summary>
         public static void xCreateVolByCS(string xPath)
         {
-            // 09. an initial points
-            WriteToFileCSV(xPath, "Demo Pts Ini", LoadPtsIni());
-
-            // 09. an final points
-            WriteToFileCSV(xPath, "Demo Pts Fin", LoadPtsFin());
-
-            // 09. an region that calcute volume
-            WriteToFileCSV(xPath, "Demo Boundary", LoadBoundray());
+            // 09. initial points, final points and region for volume by cross section
+            xWriteVolDatasets(xPath);
         }
 
         /// <summary>
@@ -134,14 +139,8 @@
         /// </summary>
         public static void xCreateVolByTIN(string xPath)
         {
-            // 10. an initial points
-            WriteToFileCSV(xPath, "Demo Pts Ini", LoadPtsIni());
-
-            // 10. an final points
-            WriteToFileCSV(xPath, "Demo Pts Fin", LoadPtsFin());
-
-            // 10. an region that calcute volume
-            WriteToFileCSV(xPath, "Demo Boundary", LoadBoundray());
+            // 10. initial points, final points and region for volume by TIN
+            xWriteVolDatasets(xPath);
         }
 
         /// <summary>
